The ping loop depends on every ping being answered. If one reply never arrives, no further ping is ever sent. Listeners keep showing the last good time, so a dead connection looks healthy until someone stops and restarts the loop.

A ping unanswered for about ten seconds should count as lost, and the loop should carry on with its usual five-second wait. Interested code should be able to learn of each loss and how many have happened in a row. A single long frame must not count as a loss. Reported ping times must stay as they are.

The loop has two phases, waiting for the next ping and waiting for the reply, but only the first is driven by the frame timer. When five seconds of game time have passed, onFrame removes itself from Timer.onFrame and calls ping (). From then on, the only thing that can move the loop forward is requestComplete, which is subscribed to Socket.PingSgn with addOnce. It calls wait (), and wait () puts the frame listener back.

So the cause is simple: while a reply is outstanding, nothing watches the clock. If the reply is lost, onFrame is no longer attached, wait () is never called and _waitPing stays true. Even if something else called ping () again, the guard on _waitPing would turn it away. Start () doesn't help either while the loop counts as running, because a repeated call returns early.

The consequence reaches the listeners. The speed meter adds getInfo to Sgn and gets its numbers only from there. When Sgn goes quiet, the meter has nothing to tell it that the last number is stale. Resuming the loop is therefore only half of what is needed; the silence itself has to be reported, because an unanswered ping is arguably the most important thing this loop can find out.

I want the frame listener to stay attached for as long as the loop runs and to let _waitPing decide which phase it serves. Start () attaches it once, wait () only records the timestamp, and onFrame either checks on the outstanding reply or checks the five-second gap. The alternative is a second frame listener, added when the ping goes out and removed when the reply comes in. That means adding a listener to Timer.onFrame from inside its own dispatch, plus one more thing for each exit path to detach. With a single listener, the removal already in Destroy () still covers everything, and the same is probably true of Stop ().

The guard on _isStopped has to survive this, so I move it from ping () to the top of onFrame. Another listener on the same frame signal could stop the loop just before our turn, and depending on how the signal walks its listeners, our handler might still be called once. The _waitPing guard in ping () becomes redundant, since onFrame reaches ping () only when no reply is outstanding. At most one ping is still in flight.

The obvious way to measure the timeout is to compare Time.realtimeSinceStartup with _sendTimestamp. I don't want that. If the game freezes for twelve seconds, the first frame afterwards would show an overdue reply, even though the reply may already have arrived and only be waiting for the socket code to hand it over. Instead I add up Time.unscaledDeltaTime per frame and let no frame contribute more than half a second. That is the same limit requestComplete already uses to reject a sample from a long frame, so both places should share one constant.

Take a ping sent at 10.000 s with no reply, at a steady 0.25 s per frame. Under the present lines, onFrame is detached at 10.000 and nothing happens after that, however long the game runs. Under the new lines, the total grows by 0.25 on each following frame and reaches 10 on the fortieth, at 20.000 s. The loss is reported with the value 1 and the wait begins. At normal time scale the next ping goes out at 25.000 s. If that one is also unanswered, the report at 35.000 s carries the value 2.

Now take a single frame of 12 s right after the ping. It adds 0.5 to the total rather than 12, so the ping is not declared lost and the reply has plenty of frames left in which to arrive. If the reply is handled during that long frame, the sample is dropped exactly as today, because 12 is not below 0.5. The count of losses still goes back to zero, since a reply did come; only its timing is unreliable. That is why the reset belongs before the frame-length check and not inside it.

On a loss, requestComplete has to be unsubscribed. Otherwise a reply turning up during the following wait would be reported with a time of more than ten seconds for a ping already counted as lost. One ambiguity remains: Socket.Ping () takes no identifier, so a reply so late that it lands after the next ping has gone out would be taken for that ping's answer and give too short a time. Skipping one reply for each loss would be worse, because after a genuine loss it would throw away good answers. I accept this limit, as the wait between pings keeps it rare.

The order inside the loss branch matters. The state is cleared and wait () is called before listeners are told, which is the order requestComplete already follows. A listener that reacts by calling Stop () or Destroy () then acts on a loop that is already consistent, and nothing afterwards undoes what it did.

The loss report is a separate signal of the same type as Sgn, not a special value such as minus one sent through Sgn. Existing listeners treat whatever Sgn delivers as milliseconds, and a sentinel would probably be shown or averaged as if it were a real ping. With a separate signal, code that listens only to Sgn receives the same kind of values as before; the difference it sees is that samples resume after a loss. Destroy () has to clear the new signal as well, to keep its promise of dropping all listeners.

Time scale deserves a thought. The gap between pings remains in game time, so with Time.timeScale at zero no new ping is sent, just as now. The reply timeout runs on unscaled time, so a ping already in flight when the game pauses can still be declared lost. The count of losses starts from zero on each effective Start (), because a fresh run shouldn't inherit failures from an earlier one.

A test with a controllable timer and socket should pin down several things: an unanswered ping yields one loss and then another ping after the usual wait; consecutive losses count 1, 2, and a reply resets the count; a reply arriving during the wait after a loss dispatches nothing on Sgn; one very long frame does not produce a loss; and stopping from within a loss listener leaves no further pings. The ordinary answered case should also be checked for exactly one sample per ping.

@@ -1,8 +1,9 @@
 /*
  * Periodic ping loop. After Start it waits five seconds of game time, checked once per frame, then
  * sends one socket ping. It times the reply with real time in milliseconds, dispatches the result
- * on Sgn and starts waiting again. Stop halts the loop until the next Start, and Destroy drops all
- * listeners.
+ * on Sgn and starts waiting again. A ping left unanswered for about ten seconds counts as lost:
+ * LostSgn gets the number of pings lost in a row, and the loop starts waiting again. Stop halts the
+ * loop until the next Start, and Destroy drops all listeners.
  */
 using Glib.socket;
 using Brirerix.utils;
@@ -13,6 +14,16 @@
 	class PingController
 	{
 		private const int WaitTime = 5;
+
+		/// <summary>
+		/// Seconds of unscaled frame time after which an unanswered ping counts as lost.
+		/// </summary>
+		private const float ReplyTimeout = 10f;
+
+		/// <summary>
+		/// A frame of this many seconds or more is too long to give a reliable measurement.
+		/// </summary>
+		private const float LongFrame = 0.5f;
 
 		public SocketController Socket;
 		public IGlobalTimer Timer;
@@ -26,7 +37,18 @@
 		/// </summary>
 		bool _isStopped = true;
 
+		/// <summary>
+		/// Time spent waiting for the current reply, summed up frame by frame.
+		/// </summary>
+		float _replyWait;
+		int _lostInRow = 0;
+
 		public org.osflash.signals.Signal<int> Sgn = new org.osflash.signals.Signal<int> ();
+
+		/// <summary>
+		/// Dispatched for every lost ping with the number of pings lost in a row so far.
+		/// </summary>
+		public org.osflash.signals.Signal<int> LostSgn = new org.osflash.signals.Signal<int> ();
 
 		public PingController ()
 		{}
@@ -40,7 +62,11 @@
 			}
 
 			_isStopped = false;
+			_lostInRow = 0;
 			wait ();
+			// The listener stays attached while the loop runs and serves both phases: the gap
+			// between pings and the wait for a reply.
+			Timer.onFrame.add (onFrame);
 		}
 
 		void wait()
@@ -48,13 +74,22 @@
 			// Time.time is scaled game time, so the five-second gap stretches or shrinks with
 			// Time.timeScale.
 			_waitTimestamp = Time.time;
-			Timer.onFrame.add (onFrame);
 		}
 
 		void onFrame()
 		{
+			// Another listener of the same frame signal may have just stopped the loop.
+			if (_isStopped) {
+				return;
+			}
+
+			// At most one ping is outstanding at a time.
+			if (_waitPing) {
+				checkReply ();
+				return;
+			}
+
 			if (Time.time - _waitTimestamp >= WaitTime) {
-				Timer.onFrame.remove (onFrame);
 				ping ();
 			}
 		}
@@ -75,27 +110,40 @@
 		public void Destroy()
 		{
 			Sgn.removeAll ();
+			LostSgn.removeAll ();
 			Timer.onFrame.remove (onFrame);
 			Socket.PingSgn.remove (requestComplete);
 		}
 
 		#region private
 
-		void ping()
+		void checkReply()
 		{
-			if (_isStopped) {
+			// A long frame counts only up to LongFrame, so that one freeze does not use up the
+			// whole timeout before the socket has had a chance to deliver the reply.
+			_replyWait += Mathf.Min (Time.unscaledDeltaTime, LongFrame);
+
+			if (_replyWait < ReplyTimeout) {
 				return;
 			}
 
-			// At most one ping is outstanding at a time.
-			if (_waitPing) {
-				return;
-			}
+			_waitPing = false;
+			// A reply arriving during the next wait belongs to the lost ping and is ignored.
+			Socket.PingSgn.remove (requestComplete);
+			_lostInRow++;
 
+			// Waiting starts before the dispatch, so a listener can safely call Stop or Destroy.
+			wait ();
+			LostSgn.dispatch (_lostInRow);
+		}
+
+		void ping()
+		{
 			_waitPing = true;
 
 			// Real time is used for the measurement, so it is unaffected by time scaling.
 			_sendTimestamp = Time.realtimeSinceStartup;
+			_replyWait = 0f;
 
 			Socket.PingSgn.addOnce (requestComplete);
 			Socket.Ping ();
@@ -112,11 +160,13 @@
 			float realRaceiveTimestamp = Time.realtimeSinceStartup;
 			int timeMS = checkTime (_sendTimestamp, realRaceiveTimestamp);
 
-			// The next wait starts whether or not this sample gets dispatched.
+			// The loss count is reset and the next wait starts whether or not this sample gets
+			// dispatched.
+			_lostInRow = 0;
 			wait ();
 
-			// A sample taken during a frame lasting half a second or more is dropped.
-			if (Time.unscaledDeltaTime < 0.5f) {				
+			// A sample taken during a frame lasting LongFrame or more is dropped.
+			if (Time.unscaledDeltaTime < LongFrame) {
 				Sgn.dispatch (timeMS);
 			}
 		}
